Only one loader background can be active at a time, because every background gets the same scene name. Switching to a different background while one is showing does nothing and returns null. Callers should be able to ask for the current background to be replaced by the new one.

The two-argument createGameObjectFromPrefab looks up the requested name with GameObject.Find. It instantiates only when nothing active already has that name, and returns null otherwise. instantiateLoaderBackground always passes the name "LoaderBackground", whatever backgroundName it gets. Its own comment admits the consequence: once any background is active, no other background can be created. For example, if a background made from "Forest" is showing, instantiateLoaderBackground("Desert") returns null and the forest stays on screen. A caller that wants to swap backgrounds has to find and destroy the old one itself, and that runs straight into the timing problem described below.

The no-duplicate rule is right for windows such as ChooseLevel or Bank. Code probably relies on the null return to mean "already open", so the default must not change. Instead I add an opt-in three-argument overload with a replaceExisting flag. When the flag is true, it removes any active object with that name and then defers to the two-argument overload, so naming and instantiation stay in one place. I also add an instantiateLoaderBackground(string, bool) overload that passes the flag through. The existing one-argument helper keeps its current behaviour.

The subtle part is that Object.Destroy takes effect only at the end of the frame. If I destroyed the old object and then called the two-argument overload, GameObject.Find would still see it in the same frame and return null, so nothing would be replaced. Because GameObject.Find only sees active objects, I call SetActive(false) on the old object before destroying it. It disappears at once, is no longer found, and the new instance is created under the same name. With the new overload, instantiateLoaderBackground("Desert", true) hides and destroys the forest background and returns a fresh object named LoaderBackground. With false, or when nothing is active, the result is exactly what the two-argument call gives today.

A test should pin down three things. First, with replaceExisting the second call returns a non-null object while the first object is inactive. Second, without the flag the second call still returns null, matching the existing ChooseLevel assertion. Third, GameObject.Find(name) afterwards returns the new instance.

@@ -34,6 +34,23 @@
         }
         // A null return means the object already existed, not that loading failed.
         return null;
+    }
+
+    public static GameObject createGameObjectFromPrefab(string path, string name, bool replaceExisting)
+    {
+        // With replaceExisting, an active object with that name is removed so the new instance
+        // takes its place. It is deactivated first because Destroy only takes effect at the end of
+        // the frame and GameObject.Find skips inactive objects.
+        if (replaceExisting)
+        {
+            GameObject existingGameObject = GameObject.Find(name);
+            if (existingGameObject)
+            {
+                existingGameObject.SetActive(false);
+                Object.Destroy(existingGameObject);
+            }
+        }
+        return createGameObjectFromPrefab(path, name);
     }
 
     public static GameObject instantiateChooseLevelPrefab()
@@ -87,8 +104,13 @@
     public static GameObject instantiateLoaderBackground(string backgroundName)
     {
         // Every background shares the name LoaderBackground, so a second background cannot be
-        // created while one is active, whichever prefab it uses.
-        return createGameObjectFromPrefab(@"Core/prefabs/UI/Backgrounds/" + backgroundName, "LoaderBackground");
+        // created while one is active, whichever prefab it uses. Pass replaceExisting to swap it.
+        return instantiateLoaderBackground(backgroundName, false);
+    }
+
+    public static GameObject instantiateLoaderBackground(string backgroundName, bool replaceExisting)
+    {
+        return createGameObjectFromPrefab(@"Core/prefabs/UI/Backgrounds/" + backgroundName, "LoaderBackground", replaceExisting);
     }
 
     public static GameObject instantiateWarningPuzzleWindow()
